The egg game's console output is close to useless. Every click prints the same "@@@@####" line with two bare numbers, whether the click is accepted, ignored because the egg is not idle, or ends the game. Nothing records which button was pressed, what was rolled, how the score moved, or which animation clips the button timings come from.

Make the output readable and recognisable as the egg game's: the clips in use at start, each accepted action with its effect, each click refused while the egg is busy, and the ending with its cause. Gameplay must not change.

Today the only diagnostic is the print at the top of CanOperate. It runs before anything has been decided and carries just CurrentOperateTime and maxOperateTime. The click handlers go on to check the animator state, pick a value and start the animation without a word. So the log says that something was clicked, but not what was clicked or what came of it.

The worst case is the refused click. Suppose three of eight actions are used and the player presses music while the animator is outside "idle". The present output is "@@@@#### the value is : 3 8". If the egg is idle and the same click is accepted, the output is exactly the same. Anyone looking into a button that seems dead cannot tell the two apart, and the handler simply falls through its if when the state does not match.

The line has to be written where the outcome is known. For refusals that is the idle test, which all three handlers repeat word for word. I move that test into IsEggIdle, which takes the action's name, returns the same answer, and logs only when the answer is no. The click above then gives "[EggGame] music ignored: egg not idle, 3 of 8 actions used". I could instead test for idle a second time inside CanOperate, but that would leave two copies of the condition to drift apart, and CanOperate does not know which button called it.

For accepted actions I want the value as well as the result, because the score alone does not always reveal what was rolled: Score clamps what it stores. Touch and music therefore keep their roll in a local before applying it, and every handler remembers the score from before. A music roll of 7 on a score of 45, as the fourth action of eight, prints "[EggGame] music (7): score 45 -> 52, 4 of 8 actions used". Under the present code that click prints only the 3 and the 8, since the print comes before the count goes up.

The random behaviour must stay put. Each of the two random actions still makes one Random.Range call, with the same bounds: 30 and 80 for touch, -16 and 16 for music. Touch still replaces the score and music still adds to it. Shower has no roll, so it passes its fixed 2 to the log. I call LogAction after CurrentOperateTime goes up, so the count in the line includes the action being described.

The start of the game deserves a line too. Start takes the touch, music and shower durations from animationClips by position, 1, 2 and 3, so a reordered controller would quietly hand a button the wrong length. Those durations probably decide when the buttons come back, and too short a wait would show up as refused clicks. Printing each clip's name beside its length lets a reader spot the mismatch at once and connect it to the "ignored" lines that follow. I put this after the three assignments, so the indexing that could already fail there still fails in the same place.

The game can end in two ways, and each should say which it is. CanOperate ends it when no actions are left, and WaitForShowTips ends it after the top score is reached. Both now call LogFinish with a reason just before opening the quit popup. With a score of 16 and all eight actions spent, the next click gives "[EggGame] finished (no actions left): score 16, 8 of 8 actions used". I log the score rather than GirlType, because this code only assigns GirlType, and whether it can be read back would have to be checked in the parent controller.

Two consequences are worth accepting knowingly. If the player keeps clicking with no actions left, the finish line repeats, which is honest because CanOperate also calls QuitGamePopup each time. And a click that arrives with actions left but the game already finished no longer prints anything from CanOperate. I see little loss there, since the ending gets its own line.

I stay with MonoBehaviour.print, as the old line did, so the messages keep the same channel and level. None of them is an error, and a refused click is normal play, so raising a warning would be noise. The shared "[EggGame]" prefix does the job the row of symbols was presumably meant to do, which is making the lines easy to filter.

Tests should capture the log and pin one accepted action, one refused click and both endings, checking that a refusal names its button and leaves the used count alone. For music, an accepted line should show a value from -16 to 15. The existing tests already expect a shower to bring the shown score to 2 and a later total of 16, and those expectations must hold untouched, which guards the promise that gameplay stays the same.

@@ -139,6 +139,10 @@
 		this.fTouchAnimTime = this.eggAnimator.runtimeAnimatorController.animationClips[1].length;
 		this.fMusicAnimTime = this.eggAnimator.runtimeAnimatorController.animationClips[2].length;
 		this.fShowerAnimTime = this.eggAnimator.runtimeAnimatorController.animationClips[3].length;
+		// The names make a wrong clip order visible in the log.
+		UnityEngine.AnimationClip[] clips = this.eggAnimator.runtimeAnimatorController.animationClips;
+		UnityEngine.MonoBehaviour.print(string.Format("[EggGame] clips: touch {0} {1:F2}s, music {2} {3:F2}s, shower {4} {5:F2}s",
+			clips[1].name, this.fTouchAnimTime, clips[2].name, this.fMusicAnimTime, clips[3].name, this.fShowerAnimTime));
 	}
 
 	public void ClickTouch()
@@ -155,12 +159,15 @@
 			return;
 		}
 		// A click outside idle is ignored and uses no action.
-		if (this.eggAnimator.GetCurrentAnimatorStateInfo(0).IsName("idle"))
-		{
+		if (this.IsEggIdle("touch"))
+		{
+			int before = this.Score;
+			int roll = UnityEngine.Random.Range(30, 80);
 			// Touch replaces the score rather than adding to it.
-			this.Score = UnityEngine.Random.Range(30, 80);
+			this.Score = roll;
 			this.eggAnimator.SetTrigger("touch");
 			this.CurrentOperateTime++;
+			this.LogAction("touch", roll, before);
 			this.OnDisableBtnInteractive();
 			// A finished game skips re-enabling, so the buttons stay off while the tips coroutine
 			// runs.
@@ -187,12 +194,15 @@
 		{
 			return;
 		}
-		if (this.eggAnimator.GetCurrentAnimatorStateInfo(0).IsName("idle"))
-		{
+		if (this.IsEggIdle("music"))
+		{
+			int before = this.Score;
 			// The int overload excludes the upper bound, so the roll is -16 to 15.
-			this.Score += UnityEngine.Random.Range(-16, 16);
+			int roll = UnityEngine.Random.Range(-16, 16);
+			this.Score += roll;
 			this.eggAnimator.SetTrigger("music");
 			this.CurrentOperateTime++;
+			this.LogAction("music", roll, before);
 			this.OnDisableBtnInteractive();
 			if (this.maxScore <= this.Score)
 			{
@@ -217,11 +227,13 @@
 		{
 			return;
 		}
-		if (this.eggAnimator.GetCurrentAnimatorStateInfo(0).IsName("idle"))
-		{
+		if (this.IsEggIdle("shower"))
+		{
+			int before = this.Score;
 			this.Score += 2;
 			this.eggAnimator.SetTrigger("shower");
 			this.CurrentOperateTime++;
+			this.LogAction("shower", 2, before);
 			this.OnDisableBtnInteractive();
 			if (this.maxScore <= this.Score)
 			{
@@ -256,8 +268,37 @@
 		{
 			this.grandFather.GirlType = 2;
 		}
+		this.LogFinish("max score reached");
 		this.grandFather.QuitGamePopup(true, "退出游戏？");
 		yield break;
+	}
+
+	/// <summary>
+	/// Tells whether the egg can take an action now. A refused click changes nothing on screen, so
+	/// it is logged here.
+	/// </summary>
+	private bool IsEggIdle(string action)
+	{
+		if (this.eggAnimator.GetCurrentAnimatorStateInfo(0).IsName("idle"))
+		{
+			return true;
+		}
+		UnityEngine.MonoBehaviour.print(string.Format("[EggGame] {0} ignored: egg not idle, {1} of {2} actions used", action, this.CurrentOperateTime, this.maxOperateTime));
+		return false;
+	}
+
+	/// <summary>
+	/// Logs an accepted action. The value is what the action asked for; Score clamps what it stores,
+	/// so the score change can be smaller.
+	/// </summary>
+	private void LogAction(string action, int value, int before)
+	{
+		UnityEngine.MonoBehaviour.print(string.Format("[EggGame] {0} ({1}): score {2} -> {3}, {4} of {5} actions used", action, value, before, this.Score, this.CurrentOperateTime, this.maxOperateTime));
+	}
+
+	private void LogFinish(string reason)
+	{
+		UnityEngine.MonoBehaviour.print(string.Format("[EggGame] finished ({0}): score {1}, {2} of {3} actions used", reason, this.Score, this.CurrentOperateTime, this.maxOperateTime));
 	}
 
 	private System.Collections.IEnumerator WaitForEnableBtnInteractive(float fTime)
@@ -275,12 +316,12 @@
 	/// </summary>
 	private bool CanOperate()
 	{
-		UnityEngine.MonoBehaviour.print(string.Format("@@@@#### the value is : {0} {1}", this.CurrentOperateTime, this.maxOperateTime));
 		if (this.CurrentOperateTime < this.maxOperateTime)
 		{
 			return true;
 		}
 		this.isFinish = true;
+		this.LogFinish("no actions left");
 		this.grandFather.QuitGamePopup(true, "退出游戏？");
 		if (this.Score < 50)
 		{
